Cube panoramas only work when every face is a JPEG and all faces use one spelling of the extension. A folder with numbered PNG faces, or with 2.jpg beside 6.JPG, is not recognised as a cube, so it can end up shown as an equirect image. A stereo cube whose second folder uses another extension is recognised but cannot load that half. Please accept PNG faces, and any mix of the accepted spellings within a folder or between the two stereo folders. PNG faces should take precedence over videos and other images, as JPEG faces do. Complete JPEG cubes must load as now.

The whole question of whether a folder is a cube rests on GetCubefaceFile. It looks for faces 2 and 6 in four spellings, .jpg, .JPG, .jpeg and .JPEG, and returns the path of face 2 only when both faces share one of them. Anything else gives null, and null is what sends a folder on to the video and equirect tests. PNG is never tried, and neither is a pair with two different spellings.

The loading side carries the same assumption further. It takes the extension from face 2 and builds all six paths from it, and when a sibling folder with an appended S exists it builds six more with that same extension. So even a folder that is recognised fails if one face is spelled differently. The request then names a file that does not exist, although the face is lying there under another extension.

A folder 12 holding 1.png to 6.png shows the first problem. Today all four JPEG checks fail, GetCubefaceFile returns null, and the folder falls through to the image test, which matches .png. With no video present, one single face is then treated as a whole equirect panorama. With the new lookup the loop reaches .png, finds 2.png and 6.png, and returns the path of 2.png. The loader then asks for 1.png to 6.png and builds a skybox material from them.

A second example is a stereo cube with 1.jpg to 6.jpg in folder 12 and 1.png to 6.png in folder 12S. Today the second loop asks for 12S/1.jpg, which is not there, and the texture it then works with is whatever the failed request returns. With the change, .jpg is tried first in 12S, is not found, and the lookup moves through the accepted spellings until it reaches 12S/1.png. The first half is requested exactly as before.

The spellings belong in one ordered list, since detection and loading must agree on them. I keep the four JPEG entries in their present order and put .png and .PNG after them. The order matters: a folder that holds a JPEG set and also PNG copies is found through its JPEG faces today, and it has to stay that way. With PNG last, the pair 2.jpg and 6.jpg still wins.

Detection needs two steps. The first looks for a spelling shared by faces 2 and 6, as the present code does. Only if there is none do I accept a mixed pair. Going straight to a per-face search would be shorter, but it would change a case that works now: on a case-sensitive file system, a folder with a stray 2.jpg beside a full .JPG set currently resolves to 2.JPG, because 6.jpg is missing. A plain per-face search would pick the stray file.

For a mixed pair such as 2.jpg with 6.JPG on a case-sensitive file system, the present lines return null. The new ones find no shared spelling, locate each face separately and return 2.jpg. The loader then prefers .jpg for every face and falls back to 6.JPG for the last one. On a file system that ignores case the pair already passes the first check, so nothing differs there.

The per-face lookup takes the preferred extension as an argument and tries it before the list. That keeps face 2 in charge of the spelling, so a complete set in one spelling yields the same six paths as today. It also applies the first folder's spelling to the second folder before anything else, which is what the present stereo loop does, only without giving up when the file is absent.

I also have to decide what happens when a face is missing in every spelling. Detection still looks only at faces 2 and 6, so a folder lacking face 1 counts as a cube. Requiring all six would be stricter, but it would push folders that count as cubes today into the equirect test, and nobody asks for that. When nothing is found, the lookup returns the path in the preferred spelling, so the loader requests the same absent file as before.

In the loader the two halves are near copies of each other: same shader, same six textures, same mapping of faces to skybox slots. Both would need the same new lookup, and the second half is exactly where the one-extension assumption bites hardest. I therefore fold them into a single loop over an empty suffix and S, skipping a folder that does not exist. The suffix goes into both the folder path and the material key, so the keys stay the id and the id plus S.

An alternative is a separate coroutine per half. I avoid it because the loader is an iterator that yields each request directly, and a nested enumerator would change what it yields. Any code that steps it by hand and waits on the yielded request would probably not wait for the inner requests. With the loop inside the same iterator, each face is still one yielded request, and the first half's material is still stored before the second half starts loading.

One consequence deserves attention. Cube faces are tested before videos and images, so a folder with a video and files named 2.png and 6.png now becomes a cube, where today the video wins. That is already the rule for the JPEG names, and having PNG behave differently would be harder to explain. A tour that keeps numbered PNG files beside a video for another reason would have to rename them, and existing tour folders should be checked for that.

Some comments become false or incomplete and have to follow. The remark that faces are tested first because they are .jpg files must include .png, and the description of GetCubefaceFile can no longer speak of four spellings or say that mixed ones return null. The equirect image filter itself stays as it is, but its description should say that numbered faces match it too, because that is why the order of the tests matters. On the calling side, lanroLia_SceneManager adds the component through AddComponent, which a private static list does not affect.

Tests should use temporary folders and pin down the chosen paths: a full .png set, 2.jpg with 6.JPG, a stereo pair with different formats, and a folder holding both complete sets, which must still give the JPEG one. The stray 2.jpg beside a .JPG set needs a case-sensitive file system. I would also check that a folder with only one of faces 2 and 6 still gives null, and that a cube without a sibling S folder stores exactly one material.

@@ -1,6 +1,6 @@
 /*
  * Classifies each panorama id listed by the lanroLia_XML component by what its folder under the
- * tour data path holds (six cube-face images, mono or stereo; a video; an equirect image; or a
+ * tour data path holds (six JPEG or PNG cube faces, mono or stereo; a video; an equirect image; or a
  * platform asset bundle with a props manifest), then loads its content on request. Init must run
  * first, since it finds the XML component, creates the dictionaries and fixes the paths, and then
  * PreparePanoramaList fills locationTypes. Loading runs through LoadPanoramaFiles, either as a
@@ -24,6 +24,9 @@
     private Dictionary<string, Material> icons;
     private Dictionary<string, LocationType> locationTypes;
     private long beforeCleanUpHeapSize = 99999999999;
+    // Accepted spellings of a cube face extension, in order of preference. JPEG comes first, so a
+    // folder with a complete set in both formats loads the JPEG one.
+    private static readonly string[] cubefaceExtensions = { ".jpg", ".JPG", ".jpeg", ".JPEG", ".png", ".PNG" };
 
     public void Init() {
         xml = FindObjectOfType<lanroLia_XML>();
@@ -58,8 +61,9 @@
         if (GetCubefaceFile(dir) == null) {
 
 
-            // Cube faces are tested first because they are .jpg files too and would otherwise be
-            // taken for an equirect image. After that, videos take precedence over images.
+            // Cube faces are tested first because they can be .jpg or .png files too and would
+            // otherwise be taken for an equirect image. After that, videos take precedence over
+            // images.
             string[] filePaths = GetPanoramaVideos(dir);
 
 
@@ -218,62 +222,39 @@
 
             }
             else {
-                Material tmp = new Material(Shader.Find("RenderFX/Skybox"));
-
-
-                Texture2D[] textures = new Texture2D[6];
-
-                // The extension comes from face 2, so all twelve faces must use that spelling. For
-                // example, 2.JPG leads to loading 1.JPG through 6.JPG.
+                // Face 2 gives the spelling that is tried first for every face. A face without it is
+                // looked up in the other accepted spellings.
                 string extension = Path.GetExtension(GetCubefaceFile(dir));
-                for (int i = 0; i < textures.Length; i++) {
-                    string path = "file://" + dir + "/" + (i + 1) + extension;
-                    lanroLia_WWW www = new lanroLia_WWW(path);
-                    www.threadPriority = ThreadPriority.High;
-                    yield return www;
-                    Texture2D loadedTex = www.textureNoMipMapsNonReadable;
-                    textures[i] = loadedTex;
-                    textures[i].wrapMode = TextureWrapMode.Clamp;
-                }
-
-                // Face files map as 1 front, 2 left, 3 back, 4 right, 5 up and 6 down, so
-                // textures[1] is the left face and textures[2] the back.
-                tmp.SetTexture("_FrontTex", textures[0]);
-                tmp.SetTexture("_BackTex", textures[2]);
-                tmp.SetTexture("_LeftTex", textures[1]);
-                tmp.SetTexture("_RightTex", textures[3]);
-                tmp.SetTexture("_UpTex", textures[4]);
-                tmp.SetTexture("_DownTex", textures[5]);
-
-
-                materials.Add(new DirectoryInfo(dir).Name, tmp);
-
-
-
-
-
-                if (Directory.Exists(dir + "S")) {
-                    Material tmpS = new Material(Shader.Find("RenderFX/Skybox"));
-
-                    Texture2D[] texturesS = new Texture2D[6];
-
-                    for (int i = 0; i < texturesS.Length; i++) {
-                        string path = "file://" + dir + "S/" + (i + 1) + extension;
+
+                // A stereo cube keeps its second half in a sibling folder with "S" appended, and
+                // that material is stored under the same suffix. A mono cube has no such folder.
+                foreach (string suffix in new string[] { string.Empty, "S" }) {
+                    if (!Directory.Exists(dir + suffix))
+                        continue;
+
+                    Material tmp = new Material(Shader.Find("RenderFX/Skybox"));
+
+                    Texture2D[] textures = new Texture2D[6];
+
+                    for (int i = 0; i < textures.Length; i++) {
+                        string path = "file://" + FindCubeface(dir + suffix, i + 1, extension);
                         lanroLia_WWW www = new lanroLia_WWW(path);
                         www.threadPriority = ThreadPriority.High;
                         yield return www;
                         Texture2D loadedTex = www.textureNoMipMapsNonReadable;
-                        texturesS[i] = loadedTex;
-                        texturesS[i].wrapMode = TextureWrapMode.Clamp;
-                    }
-
-                    tmpS.SetTexture("_FrontTex", texturesS[0]);
-                    tmpS.SetTexture("_BackTex", texturesS[2]);
-                    tmpS.SetTexture("_LeftTex", texturesS[1]);
-                    tmpS.SetTexture("_RightTex", texturesS[3]);
-                    tmpS.SetTexture("_UpTex", texturesS[4]);
-                    tmpS.SetTexture("_DownTex", texturesS[5]);
-                    materials.Add(new DirectoryInfo(dir).Name + "S", tmpS);
+                        textures[i] = loadedTex;
+                        textures[i].wrapMode = TextureWrapMode.Clamp;
+                    }
+
+                    // Face files map as 1 front, 2 left, 3 back, 4 right, 5 up and 6 down, so
+                    // textures[1] is the left face and textures[2] the back.
+                    tmp.SetTexture("_FrontTex", textures[0]);
+                    tmp.SetTexture("_BackTex", textures[2]);
+                    tmp.SetTexture("_LeftTex", textures[1]);
+                    tmp.SetTexture("_RightTex", textures[3]);
+                    tmp.SetTexture("_UpTex", textures[4]);
+                    tmp.SetTexture("_DownTex", textures[5]);
+                    materials.Add(new DirectoryInfo(dir).Name + suffix, tmp);
                 }
             }
         }
@@ -401,39 +382,51 @@
     }
 
     /// <summary>
-    /// Detects a cube set by faces 2 and 6 only, trying four spellings of the extension. It returns
-    /// the path of face 2, which the loader uses just for its extension. Mixed spellings such as
-    /// 2.jpg with 6.JPG return null.
+    /// Detects a cube set by faces 2 and 6 only. It returns the path of face 2, which the loader
+    /// uses just for its extension, or null if either face is missing. A spelling shared by both
+    /// faces is preferred over a mixed pair such as 2.jpg with 6.PNG.
     /// </summary>
     private string GetCubefaceFile(string dir) {
-        dir = dir + "/";
-        if (Directory.Exists(dir)) {
-            if (File.Exists(dir + "2.jpg") && File.Exists(dir + "6.jpg")) {
-                return dir + "2.jpg";
-            }
-            else if (File.Exists(dir + "2.JPG") && File.Exists(dir + "6.JPG")) {
-                return dir + "2.JPG";
-            }
-            else if (File.Exists(dir + "2.jpeg") && File.Exists(dir + "6.jpeg")) {
-                return dir + "2.jpeg";
-            }
-            else if (File.Exists(dir + "2.JPEG") && File.Exists(dir + "6.JPEG")) {
-                return dir + "2.JPEG";
-            }
-
-            else {
-                return null;
-            }
-        }
-        else {
-            return null;
-        }
+        foreach (string extension in cubefaceExtensions) {
+            if (File.Exists(dir + "/2" + extension) && File.Exists(dir + "/6" + extension)) {
+                return dir + "/2" + extension;
+            }
+        }
+
+        // No shared spelling, so each of the two faces may have its own.
+        string leftFace = FindCubeface(dir, 2, cubefaceExtensions[0]);
+        string downFace = FindCubeface(dir, 6, cubefaceExtensions[0]);
+        if (File.Exists(leftFace) && File.Exists(downFace)) {
+            return leftFace;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the path of one numbered face, trying the preferred extension before the other
+    /// accepted ones. If the face is missing in every spelling, the path with the preferred
+    /// extension is returned although no such file exists.
+    /// </summary>
+    private string FindCubeface(string dir, int face, string preferredExtension) {
+        string preferredFile = dir + "/" + face + preferredExtension;
+        if (File.Exists(preferredFile)) {
+            return preferredFile;
+        }
+
+        foreach (string extension in cubefaceExtensions) {
+            string file = dir + "/" + face + extension;
+            if (File.Exists(file)) {
+                return file;
+            }
+        }
+        return preferredFile;
     }
 
 
     /// <summary>
     /// Matches .jpg and .png in any case in the top folder only, skipping hidden files whose names
-    /// start with a dot. A .jpeg equirect is not matched.
+    /// start with a dot. A .jpeg equirect is not matched. Numbered cube faces match as well, so a
+    /// folder must be tested with GetCubefaceFile first.
     /// </summary>
     private string[] GetPanoramaGraphics(string dir) {
 
